The plugin starts the companion RestaurantOrdering program with no command line at all. The service port comes from the plugin's own config, but the companion has no way to be told which port or address the booking service is listening on. Both settings have to be kept in step by hand. Please add an optional setting for the companion's command-line arguments, able to include the service's port and address. Also expose the arguments it was actually started with. Leaving the setting out must keep today's behaviour exactly.

Today the constructor reads two app settings, `Port` and `AppLocationPath`, into the expando `param`. It normalises the location into a full path to `RestaurantOrdering.exe` and hands `param` to `ActivateService` on a long-running task. That method builds `BaseUri` as `http://localhost:` plus the port plus `/Booking` and opens the host. If the executable exists, it starts it through a `ProcessStartInfo` that sets the file name, redirection, `UseShellExecute`, `CreateNoWindow` and the window style. It never sets `Arguments`, so the companion always starts bare.

That is the gap. The port is configurable on the plugin side, and the companion is presumably the client of this service. It can only learn the address from its own separate configuration. If someone changes `Port` in the plugin config, the companion keeps talking to the old one. The plugin already knows the exact address it opened, so it is the natural place to pass it on.

I want a third optional app setting, `AppArguments`, read with the existing `GetAppSetting`. That helper already returns an empty string for a missing or empty key, never null. I will support two placeholders: `{Port}`, replaced with the configured port string, and `{BaseUri}`, replaced with the `BaseUri` that `ActivateService` built, for example `http://localhost:8080/Booking`. Substitution is a plain case-sensitive `string.Replace`. I considered passing the port unconditionally as a fixed argument. I rejected that: I cannot know what switch syntax the companion expects, and a fixed argument would change the command line for every existing deployment. A template that defaults to empty keeps the old behaviour when the setting is absent.

The expansion goes in a private helper next to `GetAppSetting`, since that is where the class keeps its config-reading helpers. `ActivateService` is public and takes `dynamic param`. A caller could hand it an expando built elsewhere that has no `AppArguments` member, and reading `param.AppArguments` directly would throw a runtime binder exception. The existing catch would log that, but the companion would not start. So the helper takes the param as `object` and reads it through `IDictionary<string, object>`, which `ExpandoObject` implements. It uses `TryGetValue` for both `AppArguments` and `Port`. A missing member then simply means no arguments. Passing `(object)param` keeps the call statically bound, so no dynamic dispatch to a private method is involved. `Convert.ToString` turns a null into an empty string. `System.Collections.Generic` is already imported, so no new using is needed.

In the start block I set `proc.Arguments` right after `proc.FileName`. Once `Process.Start` returns, I record the expanded string in a new public `OrderSystemArguments` property beside `orderSystemProcess`. It has a private setter and starts as `string.Empty`. That gives the dashboard view, and tests, a way to see what the companion was launched with without digging into the process. It stays empty if the executable is missing, because the else branch throws before the assignment. In the constructor I read the new setting right after `AppLocationPath` and add a comment stating the placeholders and the empty default.

Take a config with `Port` 8080 and no `AppArguments`. Today the companion starts with an empty command line. Afterwards the helper finds an empty template and returns `string.Empty`, so `proc.Arguments` is empty, the command line is identical, and `OrderSystemArguments` reads empty. With `AppArguments` set to `--service {BaseUri} --port {Port}`, today's code ignores it and starts bare. The new code starts the companion with `--service http://localhost:8080/Booking --port 8080`, and the property holds that string.

There are some edge cases. A whitespace-only template is treated as empty. The result is trimmed, so leading and trailing spaces do not end up on the command line. Arguments containing spaces are the configurer's responsibility to quote. I do not parse or requote the template, because quoting rules belong to the companion. If `Port` is empty, `{Port}` becomes an empty string, which matches how `BaseUri` already concatenates the empty port. Placeholders are matched case-sensitively, so `{port}` is left as written. That keeps the rule simple and documented.

Nothing else changes. The fallback path beside the entry assembly, the redirection and draining, the missing-file exception text, the event log handling and `Dispose` all stay as they are. The `PolicyVersion` reflection and the dedicated thread are untouched too. The static `InventoryPlusServer` that the test polls for `CommunicationState.Opened` is unaffected, and the MEF export the example host composes keeps the same constructor.

A test should pin down three things. Without the setting, `OrderSystemArguments` stays empty after the companion starts. With a template containing both placeholders, the expanded string equals the base address and port the host actually opened. And calling `ActivateService` with an expando that lacks `AppArguments` still opens the host and starts the companion rather than logging a binder error.

@@ -72,6 +72,11 @@
         }
 
         public Process orderSystemProcess { get; set; }
+        /// <summary>
+        /// The arguments the companion program was last started with, after "{Port}" and
+        /// "{BaseUri}" were filled in. Empty when it was started without arguments or not started.
+        /// </summary>
+        public string OrderSystemArguments { get; private set; } = string.Empty;
         public RestaurantOrderingService()
         {
             Name = "Restaurant";
@@ -82,6 +87,9 @@
 
                 param.Port = GetAppSetting(systemConfig, "Port");
                 param.AppLocation = GetAppSetting(systemConfig, "AppLocationPath");
+                // Optional command line for the companion program. "{Port}" and "{BaseUri}" are
+                // filled in when it is started; an empty value starts it without arguments.
+                param.AppArguments = GetAppSetting(systemConfig, "AppArguments");
 
                 // Normalizes a configured folder into the full path of the executable. For
                 // example, "C:\Apps" and "C:\Apps\" both become "C:\Apps\RestaurantOrdering.exe".
@@ -174,6 +182,9 @@
                 {
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.FileName = param.AppLocation;
+                    // Optional arguments from the "AppArguments" setting, with "{Port}" and
+                    // "{BaseUri}" filled in so the companion can reach this service.
+                    proc.Arguments = GetAppArguments((object)param, BaseUri);
                     // Output and error are redirected and drained, unread, once the process has
                     // started, so the child never blocks on a full pipe.
                     proc.RedirectStandardOutput = true;
@@ -184,6 +195,7 @@
                     proc.CreateNoWindow = true;
                     proc.WindowStyle = ProcessWindowStyle.Hidden;                      
                     orderSystemProcess = Process.Start(proc);
+                    OrderSystemArguments = proc.Arguments;
                     orderSystemProcess.BeginOutputReadLine();
                     orderSystemProcess.BeginErrorReadLine();
                 }
@@ -258,6 +270,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the command line for the companion program from the "AppArguments" value in
+        /// <paramref name="param"/>. "{Port}" becomes the configured port and "{BaseUri}" the
+        /// service address; for example "--service {BaseUri}" becomes
+        /// "--service http://localhost:8080/Booking" when the port is 8080. A missing, empty or
+        /// whitespace value gives an empty string, so the program starts without arguments.
+        /// </summary>
+        private string GetAppArguments(object param, Uri baseUri)
+        {
+            object template = null;
+            IDictionary<string, object> values = param as IDictionary<string, object>;
+            if (values != null)
+            {
+                values.TryGetValue("AppArguments", out template);
+            }
+            string arguments = Convert.ToString(template);
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return string.Empty;
+            }
+            object port = null;
+            values.TryGetValue("Port", out port);
+            return arguments
+                .Replace("{Port}", Convert.ToString(port))
+                .Replace("{BaseUri}", Convert.ToString(baseUri))
+                .Trim();
+        }
+
         public event EventHandler<PluginEventArgs> RaisePluginEvent;
 
         /// <summary>
